The timeline's date navigation is limited and partly wrong. Only the initial jump to today exists: there is no way to step a month back or forward, return to today, or see which months are in view. The day numbering behind scrolling and the today line treats next-year dates as current-year dates and subtracts only one year for older ones. When an older harvest year is shown, the today line appears at today's calendar day inside that year. On 29 February with a non-leap harvest year, the view jumps outside the header. Scrolling should stay within the displayed months, and the line should show only when today lies inside them.

Two places turn a date into a day number. One is `tagesPosition`, which the `ZielDatum` setter uses to scroll. The other is the `TagXPos` getter, which places the today line. Both use the same rule. If the date's year is below `AktuellesJahr`, the number is `DayOfYear + 182` minus that year's length. In every other case it is `DayOfYear + 182`. So 31 December of the year before comes out at 182 and 1 January of the harvest year at 183, which is right for the two years the header shows. Outside those two years the rule breaks. A date in any later year gets the same number as that calendar day in the harvest year. A date two or more years back has only one year's length subtracted.

This has effects a user can see. Take `AktuellesJahr` 2023 while today is 10 March 2025. The old `TagXPos` gives 69 + 182 = 251, which is exactly 10 March 2023. The today line therefore sits in March of a season that ended long ago, and `ShowTagesLinie` stays true because the offset is positive. Now take `AktuellesJahr` 2025 and 15 December 2023. The old rule gives 349 + 182 − 365 = 166, the same as 15 December 2024. That date lands inside the header even though it is outside it.

I am replacing both copies of the rule with one count from 1 January of the harvest year: `(datum.Date − 1 Jan).Days + 183`. It agrees with the old numbers wherever those were right. 1 January is 0 + 183 = 183. 31 December of the year before is −1 + 183 = 182. 1 July of the year before is −184 + 183 = −1, and the old rule also gave −1 there in leap and non-leap years alike. 1 February of the harvest year stays at 214, so the worked example in `tagesPosition` (ScrollPos 1650) and the one in `TagXPos` (250) still hold. Beyond the header the count simply keeps going. The 2025 case above becomes 365 + 366 + 68 + 183 = 982, and the 2023 case becomes −383 + 183 = −200.

I keep the offset of 183 rather than computing positions from the actual first header day. The lanes draw bookings with the same convention, so shifting the origin would move the today line and the scroll target away from the bars. One method, `TagesIndex`, now holds this numbering, and `DatumAusIndex` is its inverse. The header range itself is defined in one place as well: `TimelineStart` is 1 July of the year before and `TimelineEnde` is 31 December of the harvest year. `einrichten` now builds the month list by walking month by month from `TimelineStart` to `TimelineEnde`, instead of using a nested loop with its own idea of where the header starts. The result is the same 18 months with the same `Tagvalue` entries.

One trap is that `TagXPos` is probably bound and read before `SetSchlag` has set a year, while `aktuellesJahr` is still 0. The old code then took the else branch, `DayOfYear + 182`, which uses the current year as the base. `new DateTime(0, 1, 1)` would throw. So the base year falls back to the current year while `aktuellesJahr` is 0, and that reproduces the old numbers exactly.

`tagesPosition` now holds the target inside the header before it computes the position. Its first line, `ScrollWidth == double.NaN`, can never be true, because NaN compares unequal to everything. It becomes `double.IsNaN(ScrollWidth)`. In practice this changes little, since the setter already refuses NaN. Holding the target inside the header is a deliberate change: a date before 1 July of the previous year scrolls to 1 July, and a date after 31 December scrolls to 31 December. The stored `ZielDatum` itself is not changed, so a picker bound to it still shows what the user chose.

The today line gets the same treatment. `ShowTagesLinie` stays false for a negative offset, as before. In addition it is now false when today lies before `TimelineStart` or after `TimelineEnde`. I keep the original form `!(posX < 0)`, so that a NaN offset behaves exactly as it did before.

`einrichten` used to try `new DateTime(aktuellesJahr, Now.Month, Now.Day)` and fall back to `DateTime.Now` when that throws. That only happens on 29 February with a non-leap harvest year. The old day numbering hid the problem for earlier harvest years by treating Now's year as the harvest year. With correct numbering, that fallback would scroll to a date a full year from the intended one, outside the header. I therefore cap the day at the length of the month in the harvest year, so 29 February becomes 28 February of the harvest year and no exception is needed. This helper also supplies the "today" jump.

For navigation I expose three commands: back to today, one month back, and one month forward. I considered stepping from the first visible day instead of from `ZielDatum`. However, `tagesPosition` places the target roughly 0.7 of the width in, not at the left edge. Stepping from the visible range would therefore land on a month that differs from the one shown, and repeated presses could stall. Stepping from the first of the month of the (held-in-range) `ZielDatum` is exact. "Back" is allowed while that month is after July of the previous year. "Forward" is allowed while the next month still starts on or before 31 December of the harvest year. Both are disabled until a year is set.

I don't know whether the base view model offers a command type, so I define a small nested `ICommand`. It routes `CanExecuteChanged` through `CommandManager.RequerySuggested`, and `einrichten` calls `InvalidateRequerySuggested` after a year change so the buttons update at once. This needs `System.Windows.Input`.

To show which months are in view, I add `SichtbarVon`, `SichtbarBis` and a text property built with the same `MonthName` call that `Monat.Name` uses. The geometry follows `TagXPos`: the left edge of day p sits at (p + 1) · DayWidth in unzoomed units, and screen x is that value minus `ScrollPos`, times zoom. The first visible day is therefore floor(ScrollPos / DayWidth) − 1. The right edge in unzoomed units is `ScrollPos` plus the visible width divided by the zoom, and the last visible day is ceil(right / DayWidth) − 2.

For the visible width I use the date ScrollViewer's `ActualWidth` when it is set, because that is probably the width on screen. Otherwise I fall back to `ScrollWidth`, which the zoom setter may have widened. Both ends are held inside the header. Both are null while no year is set or while the day width after zoom is not positive. For example, with ScrollPos 1650, DayWidth 10, zoom 0.5 and a width of 700, the range runs from index 164 to 163 + 140 = 303. That is 13 December of the year before to 1 May of the harvest year, shown as "Dezember 2022 – Mai 2023" in a German culture.

These three properties depend on scroll position, scroll width and zoom. So a small helper raises their change notices from the `ScrollPos` setter, the `ScrollWidth` setter, the `ZoomLevel` setter and the end of `einrichten`. `OnResize` is covered because it goes through `ScrollWidth`.

Callers keep working unchanged. `SetSchlag`, `FiltereBuchungen` and the constructor signature stay as they are, and `KulturListe`, `TSchlagView`, `MonatsListe` and the existing bindable values keep their names. A test should pin down the numbering: 1 January is 183, 31 December and 1 July of the previous year are 182 and −1, and for harvest year 2023 the date 10 March 2025 is 982. It should also check that `ShowTagesLinie` is false for a past harvest year, that 29 February maps to 28 February in a non-leap harvest year, and that month stepping stops at July of the previous year and at December of the harvest year.

@@ -22,6 +22,7 @@
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace BraroRel.Ansichten.Schlag.Timeline
 {
@@ -38,6 +39,9 @@
         public VmTimeline(VmSchlagMain Parent)
         {
             parent = Parent;
+            HeuteCommand = new TimelineBefehl(HeuteAnzeigen, () => aktuellesJahr != 0);
+            MonatZurueckCommand = new TimelineBefehl(MonatZurueck, kannMonatZurueck);
+            MonatVorCommand = new TimelineBefehl(MonatVor, kannMonatVor);
             // einrichten does nothing while the year is still 0, so the header and filter stay
             // empty until SetSchlag sets a year.
             einrichten();
@@ -54,6 +58,49 @@
                 aktuellesJahr = value;
                 einrichten();
             }
+        }
+
+        /// <summary>
+        /// Year the day numbering is based on; the current year stands in until a harvest year is set.
+        /// </summary>
+        private int basisJahr => aktuellesJahr > 0 ? aktuellesJahr : DateTime.Now.Year;
+
+        /// <summary>
+        /// First day of the header: 1 July of the year before the harvest year.
+        /// </summary>
+        public DateTime TimelineStart => new DateTime(basisJahr - 1, 7, 1);
+
+        /// <summary>
+        /// Last day of the header: 31 December of the harvest year.
+        /// </summary>
+        public DateTime TimelineEnde => new DateTime(basisJahr, 12, 31);
+
+        /// <summary>
+        /// Day number used for scrolling and the today line: 1 January of the harvest year is 183,
+        /// 31 December of the year before is 182 and 1 July of the year before is -1. The count runs
+        /// on across any number of years, so dates outside the header fall before or after it.
+        /// </summary>
+        internal int TagesIndex(DateTime datum)
+        {
+            return (datum.Date - new DateTime(basisJahr, 1, 1)).Days + 183;
+        }
+
+        /// <summary>
+        /// Inverse of TagesIndex.
+        /// </summary>
+        internal DateTime DatumAusIndex(int index)
+        {
+            return new DateTime(basisJahr, 1, 1).AddDays(index - 183);
+        }
+
+        /// <summary>
+        /// Pulls a date to the first or last day of the header when it lies outside it.
+        /// </summary>
+        internal DateTime DatumImZeitraum(DateTime datum)
+        {
+            if (datum.Date < TimelineStart) return TimelineStart;
+            if (datum.Date > TimelineEnde) return TimelineEnde;
+            return datum.Date;
         }
 
         internal BuchnungsFilter bFilter;
@@ -152,6 +199,7 @@
                 OnPropertyChanged("DetailZahlZoom");
                 OnPropertyChanged("TagBreite");
                 OnPropertyChanged("TagXPos");
+                sichtbarenZeitraumMelden();
 
                 Thread.Sleep(10); // warten auf render
 
@@ -199,14 +247,12 @@
 
         private void tagesPosition(DateTime datum)
         {
-            if (ScrollWidth == double.NaN) return;
-
-            int position;
-
-            // Dates before AktuellesJahr are shifted the same way, less the length of their year.
-            // Dates in later years are shifted by 182, e.g. 1 Feb gives 32 + 182 = 214.
-            if (datum.Year < AktuellesJahr) position = datum.DayOfYear + 182 - (DateTime.IsLeapYear(datum.Year) ? 366 : 365);
-            else position = datum.DayOfYear + 182;
+            if (double.IsNaN(ScrollWidth)) return;
+
+            // Dates outside the header are pulled to its first or last day, so the view never
+            // scrolls before July of the year before or past December of the harvest year.
+            // 1 Feb of AktuellesJahr gives 31 + 183 = 214.
+            int position = TagesIndex(DatumImZeitraum(datum));
             // With scrollWidth 700 and DayWidth 10 this is 49 days, so 1 Feb of AktuellesJahr, at
             // position 214, gives a ScrollPos of (214 - 49) * 10 = 1650.
             int scrollHalb = Convert.ToInt32(scrollWidth / DayWidth * 0.7);
@@ -221,41 +267,38 @@
             refreshFiler();
 
             //Zieldatum ist immer heute
-            try
-            {
-                // Today's day and month are moved into the harvest year; for 29 February in a
-                // non-leap year the constructor throws, and the current date is used instead.
-                ZielDatum = new DateTime(aktuellesJahr, DateTime.Now.Month, DateTime.Now.Day);
-            }
-            catch
-            {
-                ZielDatum = DateTime.Now;
-            }
+            ZielDatum = heuteImErntejahr();
 
             //Monate
             MonatsListe.Clear();
 
-            var jahr = aktuellesJahr;
-
             // The header covers July to December of the previous year and all of the harvest year,
             // 6 + 12 = 18 months, with one Tagvalue per calendar day.
-            for (int j = jahr - 1; j <= jahr; j++)  //Platzhaltjahr + akt
-            {
-                var firstMonat = j == aktuellesJahr ? 1 : 7;
-                for (int i = firstMonat; i <= 12; i++)
-                {
-                    Monat m = new Monat(i, j, this);
-                    var monatsLength = DateTime.DaysInMonth(j, i);
-                    for (int t = 1; t <= monatsLength; t++)
-                    {
-                        DateTime lDateTime = new DateTime(j, i, t);
-                        m.Tage.Add(new Monat.Tagvalue(lDateTime));
-                    }
-                    MonatsListe.Add(m);
-                }
+            for (DateTime erster = TimelineStart; erster <= TimelineEnde; erster = erster.AddMonths(1))
+            {
+                Monat m = new Monat(erster.Month, erster.Year, this);
+                var monatsLength = DateTime.DaysInMonth(erster.Year, erster.Month);
+                for (int t = 1; t <= monatsLength; t++)
+                {
+                    m.Tage.Add(new Monat.Tagvalue(new DateTime(erster.Year, erster.Month, t)));
+                }
+                MonatsListe.Add(m);
             }
 
             OnPropertyChanged("MonatsListe");
+            sichtbarenZeitraumMelden();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Today's day and month moved into the harvest year; 29 February becomes 28 February when
+        /// the harvest year is not a leap year.
+        /// </summary>
+        private DateTime heuteImErntejahr()
+        {
+            DateTime heute = DateTime.Now;
+            int tag = Math.Min(heute.Day, DateTime.DaysInMonth(basisJahr, heute.Month));
+            return new DateTime(basisJahr, heute.Month, tag);
         }
 
         public class Monat
@@ -323,6 +366,7 @@
                     }
                 }
                 OnPropertyChanged("TagXPos");
+                sichtbarenZeitraumMelden();
             }
         }
 
@@ -362,6 +406,7 @@
                         tsa.OnScrollWidth();
                     }
                 }
+                sichtbarenZeitraumMelden();
             }
         }
 
@@ -371,28 +416,20 @@
         /// Uses the same day numbering as tagesPosition, shifted one day to the right, taken as an
         /// offset from ScrollPos and scaled by zoom: day 214, DayWidth 10, ScrollPos 1650 and zoom
         /// 0.5 give (2150 - 1650) * 0.5 = 250. Reading it also sets ShowTagesLinie, which is false
-        /// when the result is negative.
+        /// when the result is negative or when today lies outside the header.
         /// </summary>
         public double TagXPos
         {
             get
             {
-                int position;
-                DateTime now = DateTime.Now;
-                if (now.Year < AktuellesJahr)
-                {
-                    position = now.DayOfYear + 182 - (DateTime.IsLeapYear(now.Year) ? 366 : 365);
-                }
-                else
-                {
-                    position = now.DayOfYear + 182;
-                }
+                int position = TagesIndex(DateTime.Now);
 
                 double tagPosInJahr = (position + 1) * DayWidth;
 
                 var posX = (tagPosInJahr - ScrollPos) * ZoomLevel;
 
-                ShowTagesLinie = (posX < 0) ? false : true;
+                DateTime heute = DateTime.Today;
+                ShowTagesLinie = !(posX < 0) && heute >= TimelineStart && heute <= TimelineEnde;
                 OnPropertyChanged("ShowTagesLinie");
 
                 return posX;
@@ -405,5 +442,126 @@
         public double TagBreite => DayWidth * ZoomLevel;
 
         public bool ShowTagesLinie { get; set; }
+
+        /// <summary>
+        /// First day whose column is at least partly on screen, held inside the header. The left
+        /// edge of day p lies at (p + 1) * DayWidth, as in TagXPos.
+        /// </summary>
+        public DateTime? SichtbarVon
+        {
+            get
+            {
+                if (aktuellesJahr == 0 || !(TagBreite > 0)) return null;
+                int index = (int)Math.Floor(ScrollPos / DayWidth) - 1;
+                return DatumImZeitraum(DatumAusIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Last day whose column is at least partly on screen, held inside the header.
+        /// </summary>
+        public DateTime? SichtbarBis
+        {
+            get
+            {
+                if (aktuellesJahr == 0 || !(TagBreite > 0)) return null;
+                double breite = scrollViewer is null ? ScrollWidth : scrollViewer.ActualWidth;
+                if (double.IsNaN(breite) || breite <= 0) return null;
+                double rechts = ScrollPos + breite / ZoomLevel;
+                int index = (int)Math.Ceiling(rechts / DayWidth) - 2;
+                return DatumImZeitraum(DatumAusIndex(index));
+            }
+        }
+
+        /// <summary>
+        /// Months in view as text, e.g. "Januar 2023 – Juni 2023", or a single month.
+        /// </summary>
+        public string SichtbarerZeitraum
+        {
+            get
+            {
+                DateTime? von = SichtbarVon;
+                DateTime? bis = SichtbarBis;
+                if (von is null || bis is null) return string.Empty;
+                string vonText = $"{Microsoft.VisualBasic.DateAndTime.MonthName(von.Value.Month, false)} {von.Value.Year}";
+                if (von.Value.Year == bis.Value.Year && von.Value.Month == bis.Value.Month) return vonText;
+                return $"{vonText} – {Microsoft.VisualBasic.DateAndTime.MonthName(bis.Value.Month, false)} {bis.Value.Year}";
+            }
+        }
+
+        private void sichtbarenZeitraumMelden()
+        {
+            OnPropertyChanged("SichtbarVon");
+            OnPropertyChanged("SichtbarBis");
+            OnPropertyChanged("SichtbarerZeitraum");
+        }
+
+        public ICommand HeuteCommand { get; }
+
+        public ICommand MonatZurueckCommand { get; }
+
+        public ICommand MonatVorCommand { get; }
+
+        /// <summary>
+        /// Scrolls back to today's day and month in the harvest year, as after a year change.
+        /// </summary>
+        internal void HeuteAnzeigen()
+        {
+            if (aktuellesJahr == 0) return;
+            ZielDatum = heuteImErntejahr();
+        }
+
+        /// <summary>
+        /// First day of the month of the target date, held inside the header.
+        /// </summary>
+        private DateTime zielMonat()
+        {
+            DateTime ziel = DatumImZeitraum(ZielDatum ?? DateTime.Now);
+            return new DateTime(ziel.Year, ziel.Month, 1);
+        }
+
+        private bool kannMonatZurueck() => aktuellesJahr != 0 && zielMonat() > TimelineStart;
+
+        private bool kannMonatVor() => aktuellesJahr != 0 && zielMonat().AddMonths(1) <= TimelineEnde;
+
+        /// <summary>
+        /// Moves the target to the first day of the month before; stops at July of the year before.
+        /// </summary>
+        internal void MonatZurueck()
+        {
+            if (!kannMonatZurueck()) return;
+            ZielDatum = zielMonat().AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Moves the target to the first day of the next month; stops at December of the harvest year.
+        /// </summary>
+        internal void MonatVor()
+        {
+            if (!kannMonatVor()) return;
+            ZielDatum = zielMonat().AddMonths(1);
+        }
+
+        private class TimelineBefehl : ICommand
+        {
+            private readonly Action ausfuehren;
+            private readonly Func<bool> kannAusfuehren;
+
+            public TimelineBefehl(Action ausfuehren, Func<bool> kannAusfuehren)
+            {
+                this.ausfuehren = ausfuehren;
+                this.kannAusfuehren = kannAusfuehren;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter) => kannAusfuehren();
+
+            public void Execute(object parameter) => ausfuehren();
+        }
     }
 }
